Assembly point generator components accept only one optional condition. To filter assemblies by two criteria at once, for example a type and a region, users have to build the combined logic elsewhere before wiring it in, even though the component already knows how to apply a condition. The components should offer a second optional condition input. An assembly is included only when it satisfies every condition that is supplied. Existing definitions that use the single condition, or none, must behave exactly as they do today.

The base class gives every assembly point generator component one decorator slot. `MaxDecoratorCount` is 1. `CreateParameter` maps offset 0, meaning `index - BaseInputCount`, to a `Condition_Param<IAssembly>` named "Condition" and throws `ArgumentOutOfRangeException` for any other offset. `ApplyDecorators` reads slot 0 through `TryGetParamItem` and, if it holds a non-null condition, wraps the base generator in `Conditional<IAssembly>`. As a result only one filter can be attached. The limit comes from the slot count and the single `case` arm, not from anything in how `Conditional` is used.

Wrapping an already decorated generator in another `Conditional` is a natural way to require two conditions. The outer wrapper sees only what the inner one lets through, so the result is probably an AND of the two conditions. I still need to confirm that against how `Conditional` filters. This needs no new combinator type. It only uses `Conditional<IAssembly>` and `ICondition<IAssembly>`, which the file already depends on.

One alternative is to change the existing condition input to list access and fold all the conditions it receives. I am not choosing that. It changes the access of a parameter that saved definitions already contain, and it would need a different way of reading data than the `TryGetParamItem` helper the decorator machinery offers. A second item slot leaves slot 0 unchanged. It also fits the decorator model the class already uses, where `MaxDecoratorCount` sets how many optional trailing inputs may exist.

The change has four parts. `MaxDecoratorCount` goes from 1 to 2. `CreateParameter` gets a `case 1` that builds a second optional `Condition_Param<IAssembly>` named "And Condition" with nickname "C2". `ApplyDecorators` becomes a loop from slot 0 up to `MaxDecoratorCount`, and it wraps the generator once for each slot that yields a non-null condition. The loop keeps slot 0 as the innermost wrapper, so a generator with only the first condition ends up exactly as it does today. Writing the loop against `MaxDecoratorCount` also keeps it tied to the slot count rather than a separate literal.

Several comments become false and must be fixed: the file header's "one optional condition input", the summary on `MaxDecoratorCount` that says "One decorator slot", the index example on `CreateParameter`, and the summary on `ApplyDecorators` that says slot 0 matches "the single case". The output parameter and `CreateGoo` stay as they are.

Here are the expected values. With `BaseInputCount` 1, index 1 gives offset 0 and the "Condition" parameter, both now and after the change. Index 2 gives offset 1. Today that throws `ArgumentOutOfRangeException`; afterwards it returns the "And Condition" parameter. Index 3 gives offset 2 and still throws. In `ApplyDecorators`, a component with condition A in slot 0 and nothing in slot 1 yields `Conditional(base, A)`, the same as now. With A in slot 0 and B in slot 1 it yields `Conditional(Conditional(base, A), B)`. With neither, it returns `baseObj` unchanged.

The main edge case is a component where the user has added only the first decorator input, so slot 1 has no parameter at all. The loop still asks for slot 1. This is probably safe because `TryGetParamItem` most likely reports false for a slot with no corresponding parameter, but I should check that it does not index `Params.Input` out of range. A null condition in either slot is skipped by the existing `is not null` test. A second condition with an empty slot 0 is also valid and wraps only once. The three subclasses override neither `CreateParameter` nor `ApplyDecorators`, since both are sealed, so they pick up the second input without changes.

A test should cover four things. First, `CreateParameter` for offsets 0 and 1 returns condition parameters with the expected names and still throws for offset 2. Second, a single condition produces the same generator shape as before. Third, two conditions produce the nested wrapper with slot 0 innermost. Fourth, a component with only one decorator input solves without error.

@@ -1,8 +1,8 @@
 /*
  * Shared base for components that output assembly point generators. Subclasses register their own
- * inputs and build the base generator; this class adds one optional condition input after them. On
- * solve, it wraps the generator in a Conditional when that input holds a non-null condition, then
- * packs the result as goo.
+ * inputs and build the base generator; this class adds up to two optional condition inputs after them.
+ * On solve, it wraps the generator in a Conditional for each input that holds a non-null condition,
+ * so an assembly must satisfy every supplied condition, then packs the result as goo.
  */
 using Grasshopper.Kernel;
 using RenraNex.Assemblies;
@@ -18,9 +18,10 @@
        : DecoratedComponentBase<IPointGenerator<IAssembly>, GH_PointGenerator<IAssembly>>
     {
         /// <summary>
-        /// One decorator slot: the condition handled in CreateParameter and ApplyDecorators.
+        /// Two decorator slots: the first and the additional condition, both handled in
+        /// CreateParameter and ApplyDecorators.
         /// </summary>
-        protected sealed override int MaxDecoratorCount => 1;
+        protected sealed override int MaxDecoratorCount => 2;
 
         public AssemblyPointGeneratorComponentBase(string name, string nickname, string description, string category, string subcategory)
           : base(name, nickname, description, category, subcategory)
@@ -30,9 +31,10 @@
             => new(baseObj);
 
         /// <summary>
-        /// The index is offset by BaseInputCount because the condition input sits after the
+        /// The index is offset by BaseInputCount because the condition inputs sit after the
         /// subclass inputs. For BaseInputCount 1, index 1 gives offset 0 and the condition
-        /// parameter; any other offset throws.
+        /// parameter, index 2 gives offset 1 and the additional condition parameter; any other
+        /// offset throws.
         /// </summary>
         public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
@@ -42,6 +44,10 @@
                 case 0:
                     param = SetupParm(new Condition_Param<IAssembly>(),
                         "Condition", "C", "Condition to filter which assemblies are included", GH_ParamAccess.item, true);
+                    break;
+                case 1:
+                    param = SetupParm(new Condition_Param<IAssembly>(),
+                        "And Condition", "C2", "Additional condition that assemblies must also satisfy to be included", GH_ParamAccess.item, true);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("index");
@@ -55,18 +61,22 @@
         }
 
         /// <summary>
-        /// Slot 0 matches the single case in CreateParameter. With no condition, or a null one, the
-        /// base generator is returned as is.
+        /// Slots 0 and 1 match the cases in CreateParameter. Each non-null condition wraps the
+        /// generator in turn, slot 0 innermost, so an assembly must pass every supplied condition.
+        /// With no condition, or only null ones, the base generator is returned as is.
         /// </summary>
         protected sealed override IPointGenerator<IAssembly> ApplyDecorators(IPointGenerator<IAssembly> baseObj,
             IGH_DataAccess DA)
         {
             IPointGenerator<IAssembly> decorated = baseObj;
 
-            if (TryGetParamItem<GH_Condition<IAssembly>, ICondition<IAssembly>>(DA, 0, out ICondition<IAssembly>? condition)
-                && condition is not null)
+            for (int slot = 0; slot < MaxDecoratorCount; slot++)
             {
-                decorated = new Conditional<IAssembly>(decorated, condition);
+                if (TryGetParamItem<GH_Condition<IAssembly>, ICondition<IAssembly>>(DA, slot, out ICondition<IAssembly>? condition)
+                    && condition is not null)
+                {
+                    decorated = new Conditional<IAssembly>(decorated, condition);
+                }
             }
 
             return decorated;
